Searching the CODEBUILDER nested list or nested tree with a SearchKey returns nothing, whatever the keyword is, because nodes are never compared with it. The keyword should really search. A node matches when CONTROL_ID, CONTROL_VALUE, FILE_NAME or CODEBUILDER_DESC contains the keyword, ignoring case and spaces around the keyword. A matching node should come back with its whole branch, and a node above a match should stay so the path to it is visible; everything else drops out. List and tree must agree, the root node included. A blank SearchKey must give exactly what it gives today.

The keep rule in both recursive methods is the same condition: a node is added when `nestListCODEBUILDER.Count > 0` or when `SearchKey` is blank. Nothing in that condition looks at the node. The comment in `BindNestingList` even says so: `SearchKey` is only tested for blankness.

The consequence is worse than a weak filter. Take any leaf, a row with no child rows. Its local list is empty, so with a keyword present the condition is false and the leaf is dropped. Its parent then has no kept child either, so it is dropped as well, and so on upwards. With a non-blank keyword the result is therefore always empty, and the parameter is useless to a caller who actually fills it in.

The root branch repeats the pattern. After binding the children it applies the same condition to the record found through `_tableCODEBUILDER`, so the root vanishes too once a keyword is given. The recursion and the root have to change together, or a keyword that matches only the root record would still return nothing.

A concrete case: a root whose CONTROL_ID is "page" has two leaf rows with CONTROL_ID "btnSubmit" and "txtRemark", and the other text fields are empty. With `SearchKey` "submit", the present lines drop both leaves, the root sees a count of 0 and the returned list is empty. Under the new lines "btnSubmit" contains "submit" when case is ignored, so that leaf stays, "txtRemark" goes, and the root stays because its count is 1.

With the same rows and `SearchKey` "page", the root itself matches. Here I have to decide what happens to the children, neither of which contains "page". Keeping only nodes that match would return a bare root with an empty child list, which is of little use to someone looking for a page and its controls. So a match keeps its whole branch, and both leaves come back under the root.

That decision is cheap to express. Each level works out whether its own node matches and hands an empty keyword to the level below if it does, or the original keyword if it does not. An empty keyword already means keep everything, so the existing convention carries the rule down, and no extra parameter is needed on the public `BindNestingList` and `BindNestingTree`, whose signatures stay as they are.

I let the comparison return true for a blank keyword. The keep condition then reads as one idea: the node matches, or something beneath it was kept. For a blank keyword every node matches, every node is added and every level below receives an empty string, which is the result the present condition gives. A null keyword takes the same route, since `String.IsNullOrWhiteSpace` covers it. An existing test calls `GetNestingCODEBUILDERList` with an empty keyword and expects a single page, and that still holds.

An obvious alternative is to put the keyword into the SQL condition or into the `Select` filter text. Both cut rows before the tree exists, so a matching control under a page that does not match would lose its parent and never be reached by the recursion. The keyword needs to be judged on the way back up, when it is known whether anything below survived. Plain string comparison in code also spares me any escaping of wildcards in filter expressions.

For the fields I choose CONTROL_ID, because the tree shows it as the label, and CONTROL_VALUE, FILE_NAME and CODEBUILDER_DESC, because they are the other texts a person would probably remember. I leave CODEBUILDER_GUID out, since the tree only passes it on as `ico`. I also leave the file path out: a folder name would probably match too many records at once to be a helpful hit.

List and tree must not drift apart, so the field choice cannot be written out in four places. One small overload reads the four fields from a `DataRow`, another reads them from a `CODEBUILDER` object, and both pass them to one text comparison. Both recursive methods hold a row and both root branches hold `_tableCODEBUILDER` already selected, so those two forms cover every node without another query.

`BindNestingTree` deserves some care, because its comment states that only three columns are read. It is public, so someone may hand it a narrow table with a blank keyword. The row overload tests for a blank keyword before it touches any column, so such a call reads no more than it does now. With a keyword, the three further text columns must exist in the table, and the comment has to say that.

The comparison trims the keyword and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A keyword of " submit " therefore behaves like "submit", and characters such as "%" or a quote are ordinary text. The business object's properties may be null, so a null value is treated as empty text; for a row, DBNull prints as an empty string anyway. Neither can match a keyword that is not blank.

The shape of the nodes stays as it is. A leaf still gets no `children` assigned in the recursion, and a root still always gets its list, even an empty one. One limit remains: apart from the root, which is selected separately, the search can only find rows that are in `dtCODEBUILDER`, so whatever the other arguments filter out below the root before the tree is built stays out of reach. I consider that right, since those arguments probably express what the caller wants to search in, and I note it beside the comparison.

Tests should pin down a keyword that matches only a leaf, where the ancestor stays and the sibling goes; one that matches only the root, where every child stays; and one that matches nothing, where the result is empty. A keyword in different case, a hit through CODEBUILDER_DESC alone and a blank keyword complete the set. Running each case against both list and tree, and comparing the ids, guards the agreement between them.

@@ -371,11 +371,14 @@
                     CODEBUILDERModel codebuilderModel = CODEBUILDERHelper.GetCODEBUILDERDetail(transaction, _tableCODEBUILDER.CODEBUILDER_ID.TryParseToInt());
                     nestModel.node = codebuilderModel;
                     List<NestingModel<CODEBUILDERModel>> nestListCODEBUILDER = new List<NestingModel<CODEBUILDERModel>>();
-                    BindNestingList(nestListCODEBUILDER, _tableCODEBUILDER.KeyID, dtCODEBUILDER, SearchKey);
+                    // A matching root keeps its whole branch, so its children are then bound
+                    // without a keyword.
+                    bool isMatch = IsSearchKeyMatch(SearchKey, _tableCODEBUILDER);
+                    BindNestingList(nestListCODEBUILDER, _tableCODEBUILDER.KeyID, dtCODEBUILDER, isMatch ? "" : SearchKey);
                     nestModel.children = nestListCODEBUILDER;
-                    // The root follows the same keep rule as every other node: when SearchKey is
-                    // not blank, it needs at least one kept child.
-                    if (nestListCODEBUILDER.Count > 0 || String.IsNullOrWhiteSpace(SearchKey))
+                    // The root follows the same keep rule as every other node: it matches
+                    // SearchKey itself or has at least one kept child.
+                    if (isMatch || nestListCODEBUILDER.Count > 0)
                     {
                         nestingModelList.Add(nestModel);
                     }
@@ -404,17 +407,20 @@
                 CODEBUILDERHelper.BindDataRowToModel(dr, codebuilderModel);
                 nestModel.node = codebuilderModel;
                 List<NestingModel<CODEBUILDERModel>> nestListCODEBUILDER = new List<NestingModel<CODEBUILDERModel>>();
+                // A blank SearchKey matches every node.
+                bool isMatch = IsSearchKeyMatch(SearchKey, dr);
                 // Recursion happens only when the row has child rows in the table. For leaves the
                 // local list stays empty and children is never assigned. Parent links must not
                 // form a cycle, or the recursion would not end.
                 if (dtCODEBUILDER.Select("CODEBUILDER_PID = " + codebuilderModel.CODEBUILDER_ID).Count() != 0)
                 {
-                    CODEBUILDERHelper.BindNestingList(nestListCODEBUILDER, codebuilderModel.CODEBUILDER_ID.ToString(), dtCODEBUILDER, SearchKey);
+                    // Below a matching node the keyword is dropped, so its whole branch is kept.
+                    CODEBUILDERHelper.BindNestingList(nestListCODEBUILDER, codebuilderModel.CODEBUILDER_ID.ToString(), dtCODEBUILDER, isMatch ? "" : SearchKey);
                     nestModel.children = nestListCODEBUILDER;
                 }
-                // With a blank SearchKey every node is kept. Otherwise a node is kept only when at
-                // least one child was kept beneath it, and SearchKey is only tested for blankness.
-                if (nestListCODEBUILDER.Count > 0 || String.IsNullOrWhiteSpace(SearchKey))
+                // A node that does not match is still kept when at least one child was kept
+                // beneath it, so the path down to every match stays complete.
+                if (isMatch || nestListCODEBUILDER.Count > 0)
                 {
                     nestingModelList.Add(nestModel);
                 }
@@ -475,9 +481,12 @@
                     }
                     nestModel.node = comModel;
                     List<NestingModel<CommonTypeModel>> nestListCODEBUILDER = new List<NestingModel<CommonTypeModel>>();
-                    BindNestingTree(nestListCODEBUILDER, _tableCODEBUILDER.KeyID, dtCODEBUILDER, SearchKey);
+                    // Same keep rule as the root of the list version: a matching root keeps its
+                    // whole branch, any other root needs at least one kept child.
+                    bool isMatch = IsSearchKeyMatch(SearchKey, _tableCODEBUILDER);
+                    BindNestingTree(nestListCODEBUILDER, _tableCODEBUILDER.KeyID, dtCODEBUILDER, isMatch ? "" : SearchKey);
                     nestModel.children = nestListCODEBUILDER;
-                    if (nestListCODEBUILDER.Count > 0 || String.IsNullOrWhiteSpace(SearchKey))
+                    if (isMatch || nestListCODEBUILDER.Count > 0)
                     {
                         nestingModelList.Add(nestModel);
                     }
@@ -495,7 +504,9 @@
         public static void BindNestingTree(List<NestingModel<CommonTypeModel>> nestingModelList, string CODEBUILDER_PID, DataTable dtCODEBUILDER, string SearchKey)
         {
             // Builds the same shape as BindNestingList straight from row values, without
-            // BindDataRowToModel. Only CONTROL_ID, CODEBUILDER_ID and CODEBUILDER_GUID are read.
+            // BindDataRowToModel. The nodes need only CONTROL_ID, CODEBUILDER_ID and
+            // CODEBUILDER_GUID. When SearchKey is not blank, the other text columns named in
+            // IsSearchKeyMatch are read as well.
             foreach (DataRow dr in dtCODEBUILDER.Select("CODEBUILDER_PID = " + CODEBUILDER_PID, "CODEBUILDER_PID,CONTROL_INDEX"))
             {
                 NestingModel<CommonTypeModel> nestModel = new NestingModel<CommonTypeModel>();
@@ -510,19 +521,56 @@
                 }
                 nestModel.node = comModel;
                 List<NestingModel<CommonTypeModel>> nestListCODEBUILDER = new List<NestingModel<CommonTypeModel>>();
-                // Uses the same child check and recursion as the list version. SearchKey is passed
-                // down unchanged, so the keep rule applies at every depth.
+                // Uses the same match, child check and recursion as the list version. SearchKey is
+                // passed down until a node matches; below that node everything is kept.
+                bool isMatch = IsSearchKeyMatch(SearchKey, dr);
                 if (dtCODEBUILDER.Select("CODEBUILDER_PID = " + dr["CODEBUILDER_ID"]?.ToString()).Count() != 0)
                 {
-                    CODEBUILDERHelper.BindNestingTree(nestListCODEBUILDER, dr["CODEBUILDER_ID"].ToString(), dtCODEBUILDER, SearchKey);
+                    CODEBUILDERHelper.BindNestingTree(nestListCODEBUILDER, dr["CODEBUILDER_ID"].ToString(), dtCODEBUILDER, isMatch ? "" : SearchKey);
                     nestModel.children = nestListCODEBUILDER;
                 }
-                if (nestListCODEBUILDER.Count > 0 || String.IsNullOrWhiteSpace(SearchKey))
+                if (isMatch || nestListCODEBUILDER.Count > 0)
                 {
                     nestingModelList.Add(nestModel);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a table row matches the keyword of a nested query. Only rows already
+        /// loaded into the table are ever tested, so the other query conditions still apply.
+        /// </summary>
+        private static bool IsSearchKeyMatch(string SearchKey, DataRow drCODEBUILDER)
+        {
+            // The blank test comes first, so no column is read when there is no keyword.
+            return String.IsNullOrWhiteSpace(SearchKey) || IsSearchKeyMatch(SearchKey,
+                drCODEBUILDER["CONTROL_ID"].ToString(), drCODEBUILDER["CONTROL_VALUE"].ToString(),
+                drCODEBUILDER["FILE_NAME"].ToString(), drCODEBUILDER["CODEBUILDER_DESC"].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a selected record matches the keyword. It tests the same fields as the
+        /// row version, so a root node is judged like every other node.
+        /// </summary>
+        private static bool IsSearchKeyMatch(string SearchKey, CODEBUILDER _CODEBUILDER)
+        {
+            return IsSearchKeyMatch(SearchKey, _CODEBUILDER.CONTROL_ID, _CODEBUILDER.CONTROL_VALUE,
+                _CODEBUILDER.FILE_NAME, _CODEBUILDER.CODEBUILDER_DESC);
+        }
+
+        /// <summary>
+        /// Returns true when any value contains the trimmed keyword, ignoring case. A blank
+        /// keyword matches everything, and a null value counts as empty text.
+        /// </summary>
+        private static bool IsSearchKeyMatch(string SearchKey, params string[] fieldValues)
+        {
+            if (String.IsNullOrWhiteSpace(SearchKey))
+            {
+                return true;
+            }
+            string keyValue = SearchKey.Trim();
+            return fieldValues.Any(s => (s ?? "").IndexOf(keyValue, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
